The fan-drawing code in DrawSquald is harder to follow than the shape warrants. The outer radius is worked out twice, and the step angle is prepared at double its real size, only to be halved later. The starting edge is computed by the caller and handed down, and filled and ring fans take separate paths for their inner points. Anyone adjusting the spread or thickness has to keep all of this in step. Please simplify how the geometry is worked out, so each quantity is stated once. The drawn fan must stay the same in both modes, as must the public and serialized members.

The mesh is built from two calls to DrawSemiCircle, one with k as -1 and one with k as 1. Before them, OnPopulateMesh computes outer as pivot times width, then repeats that whole product to get inner with thickness added. It also evaluates the cosine and sine of zero for both radii, which yields nothing more than the points (outer, 0) and (inner, 0), and passes those in as prevX and prevY. The names suggest coordinates, but they are whole points: one on the outer radius and one on the inner.

The angle has a similar detour. The step is 80f / segments, and DrawSemiCircle divides the accumulated angle by two inside both the cosine and the sine call. A comment exists solely to explain that the real step is 40/segments degrees per side. I would rather pass 40f / segments and use the angle as it is. Halving is a change of binary exponent, so for any ordinary segment count the resulting angle is the same float, not merely a close one.

The branch on fill inside the loop is the part most worth removing. In ring mode the inner points are inner times the cosine and sine; in filled mode they are Vector2.zero. Those are one formula with two radii, because a radius of zero puts every inner point at the centre. If inner is chosen once, as zero when fill is on and outer + thickness otherwise, the loop needs no branch to place its points. The one numerical wrinkle is that a zero radius times a negative sine gives negative zero for y on the half with k as -1. It compares equal to zero and marks the same position, so the triangle does not move.

Then there is the shared edge. Each step ends by copying pos[1] into prevX and pos[2] into prevY, and the next step copies prevX straight back into pos[0] and, with fill off, prevY into pos[3]. The pos buffer can carry the edge itself: seed pos[0] and pos[3] at the top of DrawSemiCircle, and move pos[1] and pos[2] into them at the end of each step. The seeding has to happen inside DrawSemiCircle, since the first half leaves its last edge in the buffer and the second must start again from angle 0. The field comment says the buffers are overwritten each time, which would no longer be the whole story, so it needs rewording.

I considered a helper that returns a point for a radius and an angle. It would tidy the start points, but it would evaluate the cosine and sine once per radius, where the present loop evaluates them once per step. A single direction vector scaled by each radius keeps that economy and reads just as plainly.

Take outer 100, thickness 5, segments 360 and fill off. On the first positive step the present lines build 80/360 of a degree, about 0.00388 radians, and halve it to about 0.00194. The outer point lands near (99.9998, 0.194) and the inner one near (104.9998, 0.204). The new lines reach the same 0.00194 directly and scale the same direction by 100 and 105. With fillAmount 0.5, the last step sits at 287*40/360, about 31.9 degrees, where both versions give roughly (84.91, 52.83) and (89.15, 55.47). With fill on, the outer points are unchanged and the inner ones are at the centre either way.

The order of the four points in pos matters, because the colour, position and uv0 copy works by index. I keep previous outer, next outer, next inner, previous inner in slots 0 to 3. In filled mode slot 3 is the centre in the present code, and a zero inner radius keeps it there from the first step on. With segments at 0 the step is infinite under either constant, so that case gains no new hazard from this arithmetic.

DrawSemiCircle is private, so dropping two parameters affects only the two calls here. CameraSettingView fetches the component and assigns FillAmount, and nothing in that contract changes. A test should populate a mesh with fill on and with fill off, and compare vertex counts, positions within a small tolerance, and triangle indices against the present output. It should cover both halves, and check that the second one begins at (outer, 0), since a stale edge in the buffer is the likeliest mistake.

@@ -21,8 +21,8 @@
     [Range(0, 360)]
     public int segments = 360;
     /// <summary>
-    /// Scratch buffers reused for every step; they are overwritten each time and copied into the
-    /// mesh by AddVert.
+    /// Scratch buffers reused for every step and copied into the mesh by AddVert. Between steps,
+    /// pos carries the edge that the next step starts from.
     /// </summary>
     private UIVertex[] uiVertices = new UIVertex[4];
     private Vector2[] uvs = new Vector2[4];
@@ -80,10 +80,11 @@
         // The radius is the distance from the pivot to the left edge; for example, pivot 0.5 and
         // width 200 give 100.
         float outer = rectTransform.pivot.x * rectTransform.rect.width;
-        float inner = rectTransform.pivot.x * rectTransform.rect.width + thickness;
+        // With fill on, the inner radius is 0, which puts every inner point at the centre.
+        float inner = fill ? 0f : outer + thickness;
 
-        // DrawSemiCircle halves this angle, so each step widens a side by 40/segments degrees.
-        float deltaAngle = (80f / segments);
+        // Each step widens a side by this many degrees.
+        float deltaAngle = 40f / segments;
         // For example, with segments 360 and fillAmount 0.5, fa = (int)(361*0.8) = 288. The last
         // point then sits at 287*40/360 ≈ 31.9 degrees per side, about 64 degrees in total.
         // fillAmount 0 gives about 24 degrees and fillAmount 1 about 104.
@@ -91,42 +92,24 @@
 
         vh.Clear();
         
-        //每次循环到的x 坐标和y坐标 无论左右都是一样的
-        float x = outer * Mathf.Cos(0);
-        float y = outer * Mathf.Sin(0);
-        Vector2 prevX = new Vector2(x, y);
-
-        x = inner * Mathf.Cos(0);
-        y = inner * Mathf.Sin(0);
-        Vector2 prevY = new Vector2(x, y);
-
-        // The Vector2 values are passed by value, so both halves start from the same edge at angle
-        // 0.
-        DrawSemiCircle(vh, fa, deltaAngle, prevX, prevY, outer, inner, -1);
-        DrawSemiCircle(vh, fa, deltaAngle, prevX, prevY, outer, inner, 1);
+        DrawSemiCircle(vh, fa, deltaAngle, outer, inner, -1);
+        DrawSemiCircle(vh, fa, deltaAngle, outer, inner, 1);
     }
 
-    private void DrawSemiCircle(VertexHelper vh, int fa, float degrees, Vector2 prevX, Vector2 prevY, float outer, float inner, int k)
+    private void DrawSemiCircle(VertexHelper vh, int fa, float degrees, float outer, float inner, int k)
     {
+        // Both halves start from the same edge at angle 0.
+        pos[0] = new Vector2(outer, 0);
+        pos[3] = new Vector2(inner, 0);
+
         // This makes fa-1 steps, each reaching one increment further from the axis.
         for (int i = 0; i < fa - 1; i++)
         {
-            float deltaAngle = k * Mathf.Deg2Rad * ((i + 1) * degrees);
-            float cos = Mathf.Cos(deltaAngle / 2);
-            float sin = Mathf.Sin(deltaAngle / 2);
+            float angle = k * Mathf.Deg2Rad * ((i + 1) * degrees);
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
-            pos[0] = prevX;
-            pos[1] = new Vector2(outer * cos, outer * sin);
-            if (fill)
-            {
-                pos[2] = Vector2.zero;
-                pos[3] = Vector2.zero;
-            }
-            else
-            {
-                pos[2] = new Vector2(inner * cos, inner * sin);
-                pos[3] = prevY;
-            }
+            pos[1] = outer * direction;
+            pos[2] = inner * direction;
 
             for (var j = 0; j < 4; j++)
             {
@@ -147,10 +130,9 @@
                 vh.AddVert(uiVertices[3]);
                 vh.AddTriangle(idx, idx + 3, idx + 2);
             }
-            // The new edge becomes the shared start of the next step. With fill on, prevY becomes
-            // the centre, but that case never reads it.
-            prevX = pos[1];
-            prevY = pos[2];
+            // The new edge becomes the shared start of the next step.
+            pos[0] = pos[1];
+            pos[3] = pos[2];
         }
     }
 }
